Every error, warning, information and standard message from the logger reaches the trace listeners with event id 0. Anyone watching the log for one particular condition has to match on the text, which contains changing values and may be localised. Callers should be able to give a numeric event id along with the message text for errors (with or without an exception), warnings, information and standard messages. Listeners should then receive that number unchanged, and the text should be logged as it stands, never as a format string. Calls without an id, exception-only errors and debug messages stay as they are.

The trace listeners already have a slot for an event id, but nothing in these methods lets a caller fill it. LogError, LogWarning and LogInformation finish in Trace.TraceError, Trace.TraceWarning and Trace.TraceInformation, and none of those takes an id, so the framework supplies 0. LogMessage goes through the class's own TraceEvent helper and passes a literal 0. Severity therefore arrives at the listener properly, while the number that should tell one condition from another is always the same.

That matters because the message text is a poor key. From what I know of the program, the communication service formats resource strings with the current culture and puts exception messages, message types and retry times into them. A rule that watches for one of those warnings has to match a fragment of text that can change with the language, the values or a rewording of the resource. A number chosen by the calling code survives all three.

The cause is narrow. The helper behind LogMessage already accepts an id as its second argument, as the call with 0 shows, so the missing part is only a public way to get a value there. I do not need a new setting, a new listener or any change to how a message is built. I need forms of the log methods that carry an integer, and a route to the listeners that keeps it.

For that route I take TraceEvent for all four levels. The Trace shortcuts cannot be used when an id is given, since their signatures have no room for one. TraceEvent takes the event type as its first argument, so passing Error, Warning or Information instead of Verbose keeps the severity, and according to the comment at the LogMessage call each listener also gets the application name as the source. The alternative of writing the id into the text as a prefix would bring back the text matching I want to avoid.

I leave the existing methods on their present route instead of turning them into wrappers that pass 0. It would look tidier, but calls through the Trace shortcuts and calls through the helper are probably not identical in locking, because the framework takes its own global lock by default. Nobody asks for a difference in ordinary calls, so their bodies stay exactly as they are. Only a caller who supplies an id takes the other path, which is the one LogMessage uses today.

An optional parameter on the existing methods is the other obvious shape, and I reject it. It would change the signature of methods that other assemblies are compiled against, so an assembly that is not rebuilt would fail to find them. Separate overloads leave every current signature in place. Calls such as LogError(ex, message) or LogInformation(message) also cannot drift to a new form, because the new forms all require an integer.

The position of that integer deserves care. A number straight after the message looks like a String.Format argument, and a call such as LogWarning("Retry in {0}", 30) would bind to the new form, because an int parameter beats a params object array in overload resolution. The text would then be logged with its placeholder intact and 30 as the id. Any form that accepts format arguments still has to be checked against this. I state the rule in the class summary, so a reader learns that the number is never used for formatting.

For errors I want two forms. One takes the text and the id. The other takes the exception, the text and the id, and it builds the same string as the present two-argument method, with the message, a newline and the formatted exception, before handing the result to the first. The length limit is then applied once, to the combined text, as it is today. An exception logged without any text keeps only its current form, since an id stands for a condition the caller recognises and can describe.

Take LogWarning("Start failed") with a plain text listener, in a process whose program file is Service.exe. Today the framework's standard header gives a line like "Service.exe Warning: 0 : Start failed". The new LogWarning("Start failed", 2104) sends Warning, 2104 and the same text, so the line becomes "Service.exe Warning: 2104 : Start failed". The one-argument call still goes to Trace.TraceWarning and still shows 0.

Now take LogError(ex, "Sync failed", 3001). The nearest present call, LogError(ex, "Sync failed"), joins "Sync failed", a newline and the formatted exception and ends in Trace.TraceError, so the listener gets that text with id 0. Under the new form the joined text is the same, but it goes to the error form with the id, and the listener gets it as Error with 3001. Nothing in the text reveals the id; it travels beside the message.

The promise that the logger never throws must hold for the new forms too. Each one wraps its whole body in the same try and catch and hands a failure to LogInternalFailure. If a null text makes FormatMessage throw, the caller sees nothing and the failure is reported in the usual way. The caller's id does not go into that report, which I think is right, because the entry describes a fault in logging and not the condition the id stands for.

I do not restrict the range of the id. Zero is allowed and means the same to a listener as no id at all, and a negative or very large value is passed on untouched. Some destinations are narrower than an int; the Windows event log, for one, works with 16-bit ids. That limit belongs to the listener that writes there. Refusing a value in the logger would mean either throwing, which it must not do, or losing the message, which is worse than an odd number.

LogDebug stays without an id. Its output is meant for a developer's own build, and nobody sets up monitoring on it. LogMessage does get one, because standard messages can reach the same listeners as the other levels, and a verbose entry is also easier to pick out by number. Its new form differs from the present one only in passing the caller's value where the 0 stands, with Verbose kept as the event type.

A test should register a listener that records event type, id and text, and call each new form with its own number. It should expect Error, Warning, Information and Verbose with that number, and for the exception form a text starting with the caller's message followed by a newline. A second group should call the forms without an id and expect 0. I would also log a text containing "{0}" together with an id and expect the braces to arrive untouched, and pass a null text to confirm that no exception escapes.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Wraps around the System.Diagnostics.Trace class with extra and easier formatting of log messages.
     /// Contains the log methods LogError, LogWarning, LogInformation, LogMessage and LogDebug.
+    /// All of them except LogDebug also accept an event id after the message text. The trace
+    /// listeners receive that number with the message; it is never used as a String.Format argument.
+    /// Messages logged without an event id reach the listeners with id 0.
     /// </summary>
     public static class MessageLogger
     {
@@ -80,6 +83,26 @@
         }
 
         /// <summary>
+        /// Logs the specified error message with an event id.
+        /// </summary>
+        /// <param name="ex">The exception causing the error.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="eventId">The event id each trace listener receives with the message.</param>
+        public static void LogError(Exception ex, string message, int eventId)
+        {
+            try
+            {
+                // Same layout as without an event id.
+                LogError(message + "\n" + ExceptionFormatter.FormatException(ex), eventId);
+            }
+            catch (Exception lex)
+            {
+                // NEVER allow the logger to throw an exception!
+                LogInternalFailure(lex);
+            }
+        }
+
+        /// <summary>
         /// Logs the specified error message.
         /// </summary>
         /// <param name="message">The message to log (passed as String.Format arguments)</param>
@@ -119,6 +142,27 @@
         }
 
         /// <summary>
+        /// Logs the specified error message with an event id.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="eventId">The event id each trace listener receives with the message.</param>
+        public static void LogError(string message, int eventId)
+        {
+            try
+            {
+                message = FormatMessage(message);
+                // Trace.TraceError has no parameter for an event id, so the listeners are reached
+                // through TraceEvent. The same goes for warnings and information messages.
+                TraceEvent(TraceEventType.Error, eventId, message);
+            }
+            catch (Exception ex)
+            {
+                // NEVER allow the logger to throw an exception!
+                LogInternalFailure(ex);
+            }
+        }
+
+        /// <summary>
         /// Logs the specified warning message.
         /// </summary>
         /// <param name="message">The message to log (passed as String.Format arguments)</param>
@@ -156,6 +200,25 @@
         }
 
         /// <summary>
+        /// Logs the specified warning message with an event id.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="eventId">The event id each trace listener receives with the message.</param>
+        public static void LogWarning(string message, int eventId)
+        {
+            try
+            {
+                message = FormatMessage(message);
+                TraceEvent(TraceEventType.Warning, eventId, message);
+            }
+            catch (Exception ex)
+            {
+                // NEVER allow the logger to throw an exception!
+                LogInternalFailure(ex);
+            }
+        }
+
+        /// <summary>
         /// Logs the specified information message.
         /// </summary>
         /// <param name="message">The message to log (passed as String.Format arguments)</param>
@@ -184,6 +247,25 @@
             {
                 message = FormatMessage(message);
                 Trace.TraceInformation(message);
+            }
+            catch (Exception ex)
+            {
+                // NEVER allow the logger to throw an exception!
+                LogInternalFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the specified information message with an event id.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="eventId">The event id each trace listener receives with the message.</param>
+        public static void LogInformation(string message, int eventId)
+        {
+            try
+            {
+                message = FormatMessage(message);
+                TraceEvent(TraceEventType.Information, eventId, message);
             }
             catch (Exception ex)
             {
@@ -223,6 +305,25 @@
                 // Verbose output goes through TraceEvent so each listener receives the application
                 // name as the source and Verbose as the event type.
                 TraceEvent(TraceEventType.Verbose, 0, message);
+            }
+            catch (Exception ex)
+            {
+                // NEVER allow the logger to throw an exception!
+                LogInternalFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the specified standard message with an event id.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="eventId">The event id each trace listener receives with the message.</param>
+        public static void LogMessage(string message, int eventId)
+        {
+            try
+            {
+                message = FormatMessage(message);
+                TraceEvent(TraceEventType.Verbose, eventId, message);
             }
             catch (Exception ex)
             {
